CreateZip does not reliably pack the attachments it is given. The outcome depends on whether the process working directory has a folder of the same name, on a trailing separator or different letter case in pathToRemove, on a file being listed twice, and on whether pathToRemove already holds a Diagnostics folder, whose contents are then deleted. Files go missing silently, or the whole package fails. Every attachment under pathToRemove should be packed once, at its path relative to that folder, and files already there must be left alone. Attachments outside pathToRemove are still skipped.

CreateZip first copies the attachments into a folder called Diagnostics directly under pathToRemove, and the comment there says that folder becomes the zip root. So whatever lands in that folder is the package, and any mistake in staging is a mistake in the result. Reading the staging code, I find several places where its outcome rests on something other than the arguments' meaning, and they all belong to the same job: placing each attachment at its relative path in a clean folder.

The clearest fault is in the loop that builds parent folders. It calls Directory.Exists on splitCopyFileName[i], which is a relative path such as Logs, so the check runs against the working directory of the process. The creation that follows uses Path.Combine(tempName, ...). The check and the action look at two different places.

Take pathToRemove C:\Data and the attachment C:\Data\Logs\a.txt. The relative name is Logs\a.txt. If the working directory has no Logs folder, C:\Data\Diagnostics\Logs is created and the copy works. If the working directory happens to contain Logs, the creation is skipped, File.Copy aims at a folder that does not exist and throws, and the outer catch reports false. The same input succeeds or fails depending on where the process was started.

The prefix test is the second fault. It compares against pathToRemove + Path.DirectorySeparatorChar, so with C:\Data\ it looks for C:\Data followed by two separators. C:\Data\Logs\a.txt does not start that way and is skipped without notice. With every attachment in normal form, nothing is staged at all. The comparison also respects letter case, so c:\data\Logs\a.txt is dropped under C:\Data, although on Windows both name the same file.

Cutting the prefix off is a third weak point, because Replace removes every occurrence and not only the leading one. For an absolute path with a drive letter this hardly matters, but a relative pathToRemove shows it: with logs and logs\mylogs\a.txt, both occurrences of logs\ vanish and the name becomes mya.txt. The new code takes the part after the prefix with Substring and gets mylogs\a.txt.

I put these rules into two small helpers. GetRootPrefix trims trailing separators and appends exactly one, so C:\Data, C:\Data\ and the drive root C:\ all give a usable prefix. GetRelativeName compares with OrdinalIgnoreCase and returns the remainder, or null for a file outside the folder. An ordinal comparison also guarantees that the matched part is as long as the prefix, which Substring relies on.

The remainder gets its leading separators trimmed too. A caller who joins C:\Data\ and \a.txt by hand passes C:\Data\\a.txt, which matches today precisely because of the doubled separator. With a single-separator prefix the remainder would be \a.txt, and Path.Combine treats that as rooted and discards the staging folder. Trimming gives a.txt, so that input keeps working and lands in the right place.

I considered running both paths through Path.GetFullPath instead. It would also normalise alternate separators, but it throws for an empty pathToRemove, which the present code lets through to the staging step, and it would change more about which inputs match than this problem calls for. Trimming and a case-insensitive comparison cover the faults I can point to without that wider effect.

The fourth fault is the staging folder itself. Directory.CreateDirectory succeeds quietly when pathToRemove\Diagnostics already exists, and afterwards DeleteAllFolders is run on it whether or not this call made it. If a user's own files live there, they are staged along with the attachments and then deleted. If an earlier cleanup failed, which is swallowed, the leftover copies make File.Copy throw on the next call with the same attachments, and that can repeat.

So each call now stages under its own randomly named folder below pathToRemove, with the Diagnostics folder inside it. Keeping the last folder name matters because that folder is the zip root and its name may well show up in the archive; whether the zip component records anything from further up still has to be checked. I stay below pathToRemove rather than moving to the system temp folder, so the copies stay on the volume they are written to today. The price is thirteen more characters in each staged path, which could only hurt paths already near the length limit.

Using the fixed name unless it is taken would avoid that cost, but two calls running at once on the same pathToRemove could both find it free and then share it. A folder per call removes that case in practice. GetUnusedFolderName still checks that the random name is free, because the cleanup must never point at something the call does not own.

A fresh folder also makes duplicates easy to settle. Today the second copy of the same attachment throws, as the comment beside File.Copy says, and the whole package is reported as failed. Once staging starts empty, a target that already exists can only be an attachment handled earlier in the loop, so skipping it is correct. I would not pass overwrite to File.Copy, since copying the same file again gains nothing. For C:\Data\a.txt listed twice, the present code ends in false; the new code stages it once and carries on.

Parent folders then need no loop. Directory.CreateDirectory on the directory of the target creates every missing level and does nothing if it is there. The two cleanup blocks become one DeleteStagingFolder call each, aimed at the per-call folder rather than at the Diagnostics folder within it, otherwise an empty random folder would remain each time. Cleanup errors are still ignored, and a missing attachment still makes File.Copy throw and gives false. A folder entry equal to the prefix also still fails, which is why outside is signalled by null and not by an empty string.

Tests should pin the visible outcomes: an attachment in Logs is packed when the working directory also has Logs; C:\Data\ and a differently cased root give the same content as C:\Data; a file listed twice yields true and one entry; and a Diagnostics folder with a file in it survives the call and does not leak into the package. One more should confirm that an attachment outside pathToRemove is still skipped, and that no staging folder is left behind after success or failure. Since callers will notice the path and duplicate rules, the parameter comments on both overloads state them.

@@ -14,6 +14,9 @@
 	{
 		#region Constants
 		private const int m_BufferSize = 16384;
+
+		// Name of the folder that becomes the zip root.
+		private const string m_StagingFolder = "Diagnostics";
 		#endregion
 
 		#region Methods
@@ -22,8 +25,10 @@
 		/// Compresses the full data.
 		/// </summary>
 		/// <param name="name">Path name of the created zip file.</param>
-		/// <param name="pathToRemove">Path to be removed during compression.</param>
-		/// <param name="attachments">Array of files that will be included into the zip file.</param>
+		/// <param name="pathToRemove">Path to be removed during compression, with or without a
+		/// trailing separator. Letter case is ignored.</param>
+		/// <param name="attachments">Array of files that will be included into the zip file. A file
+		/// listed more than once is included once.</param>
 		/// <param name="compression">The compression rate. Between 0..9.</param>
 		/// <returns><i>true</i> if successful, otherwise <i>false</i>.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when first parameter is null.</exception>
@@ -63,46 +68,39 @@
 				throw new ArgumentException("Value must be between 0 and 9", "compression");
 			}
 
-			string tempName = string.Empty;
+			string stagingRoot = string.Empty;
 			try
 			{
-				// Files are staged in a Diagnostics folder under pathToRemove; that folder becomes
-				// the zip root.
-				tempName = Path.Combine(pathToRemove, "Diagnostics");
+				// Files are staged in a Diagnostics folder, which becomes the zip root. It lies in a
+				// folder of its own for each call, so an existing Diagnostics folder under
+				// pathToRemove is neither packed by accident nor deleted afterwards.
+				stagingRoot = GetUnusedFolderName(pathToRemove);
+				string tempName = Path.Combine(stagingRoot, m_StagingFolder);
 
 				Directory.CreateDirectory(tempName);
+
+				string rootPrefix = GetRootPrefix(pathToRemove);
 
 				// copy all plain files to temp folder. 
 				foreach (string fileName in attachments)
 				{
-					string newFileName = tempName;
+					string copyFileName = GetRelativeName(fileName, rootPrefix);
 
 					// Attachments outside pathToRemove are skipped without notice.
-					if (fileName.StartsWith(pathToRemove + Path.DirectorySeparatorChar))
+					if (copyFileName != null)
 					{
-						string copyFileName = fileName.Replace(pathToRemove + Path.DirectorySeparatorChar, string.Empty);
-						newFileName = Path.Combine(newFileName, copyFileName);
-
-						//Subdirectories needs to be created beforehand.
-						string[] splitCopyFileName = copyFileName.Split(Path.DirectorySeparatorChar);
-						// Builds each parent folder path cumulatively, for example a\b\c.txt gives
-						// a, then a\b, and creates each under tempName.
-						for (int i = 0; i < (splitCopyFileName.Length - 1); i++)
+						string newFileName = Path.Combine(tempName, copyFileName);
+
+						// The staging folder starts empty, so a file that is already there is an
+						// attachment listed more than once.
+						if (!File.Exists(newFileName))
 						{
-							if (i > 0)
-							{
-								splitCopyFileName[i] = Path.Combine(splitCopyFileName[i - 1], splitCopyFileName[i]);
-							}
-							if (!Directory.Exists(splitCopyFileName[i]))
-							{
-								Directory.CreateDirectory(Path.Combine(tempName, splitCopyFileName[i]));
-							}
+							// Subdirectories need to be created beforehand, including all parents.
+							Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
+							File.Copy(fileName, newFileName);
+							// Waits until the copy can be opened exclusively before zipping.
+							IsFileClosed(newFileName);
 						}
-						// File.Copy throws if the target already exists, for example when an
-						// attachment is listed twice; the outer catch then reports failure.
-						File.Copy(fileName, newFileName);
-						// Waits until the copy can be opened exclusively before zipping.
-						IsFileClosed(newFileName);
 					}
 				}
 
@@ -111,13 +109,7 @@
 
 				// Temporary files should be cleaned up after package was created
 
-				try
-				{
-					DirectoryInfo truncDirInfo = new DirectoryInfo(tempName);
-					// Cleanup failures are ignored, so they never change the result returned.
-					DeleteAllFolders(truncDirInfo);
-				}
-				catch { }
+				DeleteStagingFolder(stagingRoot);
 
 
 
@@ -130,14 +122,7 @@
 				// All failures are logged and reported as false instead of thrown.
 				EventLogHelper.WriteError("Creation of Zip file failed!", ex);
 
-				try
-				{
-					if (Directory.Exists(tempName))
-					{
-						DeleteAllFolders(new DirectoryInfo(tempName));
-					}
-				}
-				catch { }
+				DeleteStagingFolder(stagingRoot);
 			}
 
 			return success;
@@ -148,8 +133,10 @@
 		/// Compresses the full data with compression rate 9.
 		/// </summary>
 		/// <param name="name">Path name of the created zip file.</param>
-		/// <param name="pathToRemove">Path to be removed during compression.</param>
-		/// <param name="attachments">Array of files that will be included into the zip file.</param>
+		/// <param name="pathToRemove">Path to be removed during compression, with or without a
+		/// trailing separator. Letter case is ignored.</param>
+		/// <param name="attachments">Array of files that will be included into the zip file. A file
+		/// listed more than once is included once.</param>
 		/// <returns><i>true</i> if successful, otherwise <i>false</i>.</returns>
 		public static bool CreateZip(string name, string pathToRemove, string[] attachments)
 		{
@@ -192,6 +179,62 @@
 
 
 
+        /// <summary>
+        /// Returns the path of a folder below parent that does not exist yet. The folder is not
+        /// created.
+        /// </summary>
+        private static string GetUnusedFolderName(string parent)
+        {
+            string folder;
+            do
+            {
+                folder = Path.Combine(parent, Path.GetRandomFileName());
+            }
+            while (Directory.Exists(folder) || File.Exists(folder));
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the root path with exactly one separator at its end.
+        /// </summary>
+        private static string GetRootPrefix(string root)
+        {
+            return root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the part of fileName that follows rootPrefix, or null if the file does not lie
+        /// below that root.
+        /// </summary>
+        private static string GetRelativeName(string fileName, string rootPrefix)
+        {
+            if (!fileName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A leading separator would make Path.Combine drop the staging folder.
+            return fileName.Substring(rootPrefix.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes the staging folder of one call if it was created. Cleanup failures are ignored,
+        /// so they never change the result returned.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void DeleteStagingFolder(string stagingRoot)
+        {
+            try
+            {
+                if (Directory.Exists(stagingRoot))
+                {
+                    DeleteAllFolders(new DirectoryInfo(stagingRoot));
+                }
+            }
+            catch { }
+        }
+
         private static void DeleteAllFolders(DirectoryInfo dirInfo)
         {
             // Iterate all folders
